In the approval form, the household and organisation tables are built as parallel columns: township, street, village, household count, area, compensation type and memo for each person row, and name, location, floors, areas, certificate and compensation type for each organisation row. When one row has a missing value, such as a null village or a failed type lookup, that column silently drops the row and its separator. Every later entry in that column then moves up one line and sits beside the wrong row of the other columns. A row with a missing value should keep an empty entry in its place, so that every line of the printed table belongs to a single row.

Both multi-row sections fill their slots the same way. Inside the loop, each column is one `try` that appends either the value or the value plus "^p", depending on whether `i` is the last row. Each `try` has an empty `catch`. The concatenation is the last thing the statement does, so when the read throws, nothing is appended for that row. That covers `Trim()` on a null typed column or a failed `QueryScalar`. Because the separator is lost along with the value, the column ends up with one entry fewer than the others. Word lays the "^p"-split entries out line by line, so the rows no longer line up.

Here is an example with three person rows where the second row has a null `sTown` and everything else is present. Slot 10 becomes "X^pY^pZ". Slot 11 becomes "A^pC": row one adds "A^p", row two adds nothing, and row three adds "C". The printed form then shows C beside Y, which is the wrong household. With the change, row two's failure adds just "^p", so slot 11 becomes "A^p^pC". The second line of the street column stays blank and C stays with Z.

A failure on the last row was already harmless for alignment. With rows "A", "B" and a failing third row, the old code gives "A^pB^p", a trailing empty line. The new code adds "" in that case and gives the same "A^pB^p". So apart from a column whose only row fails, only failures before the last row change the output.

The fix belongs in the `catch` blocks, because they are exactly where a row goes missing today. I considered pulling every column into a helper that takes a value-producing delegate and pads on failure. That would rewrite every line in both loops and lean on anonymous methods this older code does not use anywhere else. The smaller route is to compute, once per row at the top of each loop body, the entry a missing value should leave behind: "^p" for a row that is not last, "" for the last one. Each `catch` then appends that entry to its own slot. The success paths and their ternaries stay exactly as they are. The only difference is that an exception no longer erases the row.

This covers all fourteen per-row columns: slots 10 to 16 for persons and 19 to 25 for organisations. The running totals `allNum`, `allArea` and `allUseArea` keep their empty catches. They are sums, not per-row entries, so skipping a null there is still the right behaviour, and slots 17, 18, 26 and 27 are unchanged. The `QueryScalar` lookup for the compensation type can also return null instead of throwing. In that case the old expression already yields "^p" or leaves the slot untouched, so it was already aligned and I leave it alone.

There is one visible edge. A column whose only row fails was null before. Now it becomes "", because appending "" to a null string in C# gives the empty string. The generator probably treats null and "" alike as a blank field, but that still has to be checked against how `WordFileGenerator` handles null slots. Apart from that, any slot that produced a value before produces the same text now whenever no row fails. The slots filled outside the loops are untouched.

Some comments become wrong and need mending. The file header says each catch is empty and a missing value leaves the slot null, which no longer holds for the row columns. The note by slot 25 says a failed lookup leaves the row out, which is now false. I also add a line to the organisation section's comment, because the padding rule now applies there as well.

A test should build a project with three person rows whose middle row has a null `sVillage`. It should assert that slot 12 is "V1^p^pV3" while slot 10 still holds three entries. A second case should give a lone organisation row a null `sCertificateNo` and pin down that slot 24 is "". A third should fail the last row of a two-row column and confirm the result is "A^p", unchanged from today.

@@ -2,9 +2,10 @@
  * Builds the text that fills one Word template. The constructor sizes toReplaceStr from
  * BizVar.W08核发许可证审批表, and GetReplaceStr fills its slots from the project, its type-1 licence, its
  * person and organisation items and its audit record. Only then is the WordFileGenerator created,
- * with both arrays. Nearly every assignment sits in its own empty catch, so a missing row or a
- * null column leaves just that slot null while the rest still fill. Multi-row sections join one
- * value per row, with ^p between rows.
+ * with both arrays. Nearly every assignment sits in its own catch, so a missing row or a null
+ * column leaves just that slot null while the rest still fill. Multi-row sections join one value
+ * per row, with ^p between rows; a row whose value cannot be read keeps an empty entry there, so
+ * the lines of every column stay with the same row.
  */
 using System;
 using Business.FileGenerator;
@@ -103,32 +104,35 @@
                 for (int i = 0; i < biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count; i++)
                 {
                     Biz_ProgramPersonItem.Biz_ProgramPersonItemRow biz_ProgramPersonItemRow = (Biz_ProgramPersonItem.Biz_ProgramPersonItemRow)biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows[i];
+                    // A value that cannot be read still takes its row's place, so the nth entry of
+                    // every column belongs to the nth person row.
+                    string missingEntry = (i == biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count - 1) ? "" : "^p";
 
                     //拆除（补偿）户口所在镇区
                     try { toReplaceStr[10] += ((i == biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count - 1) ? biz_ProgramPersonItemRow.sCounty.Trim() : biz_ProgramPersonItemRow.sCounty.Trim() + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[10] += missingEntry; }
                     //拆除（补偿）户口所在街道或乡
                     try { toReplaceStr[11] += ((i == biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count - 1) ? biz_ProgramPersonItemRow.sTown.Trim() : biz_ProgramPersonItemRow.sTown.Trim() + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[11] += missingEntry; }
                     //拆除（补偿）户口所在村
                     try { toReplaceStr[12] += ((i == biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count - 1) ? biz_ProgramPersonItemRow.sVillage.Trim() : biz_ProgramPersonItemRow.sVillage.Trim() + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[12] += missingEntry; }
 
                     //拆迁户数
                     try { toReplaceStr[13] += ((i == biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count - 1) ? biz_ProgramPersonItemRow.nDoorNum.ToString() : biz_ProgramPersonItemRow.nDoorNum.ToString() + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[13] += missingEntry; }
                     //建筑面积
                     try { toReplaceStr[14] += ((i == biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count - 1) ? BizComFunction.ShowBigDecimal(biz_ProgramPersonItemRow.dblArea) : BizComFunction.ShowBigDecimal(biz_ProgramPersonItemRow.dblArea) + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[14] += missingEntry; }
                     //补偿方式
                     sqlstr = "SELECT sTypeName FROM Biz_ExpiationType WHERE nTypeId = " + biz_ProgramPersonItemRow.nExpiationType.ToString();
                     // Each row runs its own type-name lookup. Only one branch of the ternary runs,
-                    // so there is one query per row.
+                    // so there is one query per row. A failed lookup leaves an empty entry.
                     try { toReplaceStr[15] += ((i == biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count - 1) ? DbO.QueryScalar(sqlstr) : DbO.QueryScalar(sqlstr) + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[15] += missingEntry; }
                     //说明
                     try { toReplaceStr[16] += ((i == biz_ProgramPersonItem._Biz_ProgramPersonItem.Rows.Count - 1) ? biz_ProgramPersonItemRow.sMemo.Trim() : biz_ProgramPersonItemRow.sMemo.Trim() + "^p"); }
-                    catch { }                  
+                    catch { toReplaceStr[16] += missingEntry; }
                     // A null count or area is skipped in the sums.
                     try { allNum += biz_ProgramPersonItemRow.nDoorNum; }
                     catch { }
@@ -150,8 +154,9 @@
             sqlstr += " = " + ProgId;
             biz_ProgramOrgaItem = (Biz_ProgramOrgaItem)DbO.Read(biz_ProgramOrgaItem.GetType(), biz_ProgramOrgaItem._Biz_ProgramOrgaItem.TableName, sqlstr);
             // This follows the same pattern as the person list. Slots 19 to 25 collect one
-            // ^p-joined entry per organisation row. Slots 26 and 27 take the building and land
-            // area totals, which stay unset when there are no rows.
+            // ^p-joined entry per organisation row, with an empty entry for a row whose value is
+            // missing. Slots 26 and 27 take the building and land area totals, which stay unset
+            // when there are no rows.
             if (biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count > 0)
             {
                 decimal allArea = 0;
@@ -159,30 +164,32 @@
                 for (int i = 0; i < biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count; i++)
                 {
                     Biz_ProgramOrgaItem.Biz_ProgramOrgaItemRow biz_ProgramOrgaItemRow = (Biz_ProgramOrgaItem.Biz_ProgramOrgaItemRow)biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows[i];
+                    // As with the person rows, a value that cannot be read keeps its row's place.
+                    string missingEntry = (i == biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count - 1) ? "" : "^p";
                     //单位名称
                     try { toReplaceStr[19] += ((i == biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count - 1) ? biz_ProgramOrgaItemRow.sGroundUsingOrga.Trim() : biz_ProgramOrgaItemRow.sGroundUsingOrga.Trim() + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[19] += missingEntry; }
                     //房屋坐落
                     try { toReplaceStr[20] += ((i == biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count - 1) ? biz_ProgramOrgaItemRow.sVillage.Trim() : biz_ProgramOrgaItemRow.sVillage.Trim() + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[20] += missingEntry; }
                     //层数
                     try { toReplaceStr[21] += ((i == biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count - 1) ? biz_ProgramOrgaItemRow.nGroundLevel.ToString() : biz_ProgramOrgaItemRow.nGroundLevel.ToString() + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[21] += missingEntry; }
                     //建筑面积
                     try { toReplaceStr[22] += ((i == biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count - 1) ? BizComFunction.ShowBigDecimal(biz_ProgramOrgaItemRow.dblAllArea) : BizComFunction.ShowBigDecimal(biz_ProgramOrgaItemRow.dblAllArea) + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[22] += missingEntry; }
                     //占地面积
                     try { toReplaceStr[23] += ((i == biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count - 1) ? BizComFunction.ShowBigDecimal(biz_ProgramOrgaItemRow.dblUseArea) : BizComFunction.ShowBigDecimal(biz_ProgramOrgaItemRow.dblUseArea) + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[23] += missingEntry; }
                     //证书
                     try { toReplaceStr[24] += ((i == biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count - 1) ? biz_ProgramOrgaItemRow.sCertificateNo.Trim() : biz_ProgramOrgaItemRow.sCertificateNo.Trim() + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[24] += missingEntry; }
                     //补偿方式
                     sqlstr = "SELECT sTypeName FROM Biz_ExpiationType WHERE nTypeId = " + biz_ProgramOrgaItemRow.nExpiationType.ToString();
-                    // The shared sqlstr is overwritten for each row; a failed lookup leaves that
-                    // row out of slot 25 only.
+                    // The shared sqlstr is overwritten for each row; a failed lookup leaves an
+                    // empty entry for that row in slot 25 only.
                     try { toReplaceStr[25] += ((i == biz_ProgramOrgaItem._Biz_ProgramOrgaItem.Rows.Count - 1) ? DbO.QueryScalar(sqlstr) : DbO.QueryScalar(sqlstr) + "^p"); }
-                    catch { }
+                    catch { toReplaceStr[25] += missingEntry; }
                     try { allArea += biz_ProgramOrgaItemRow.dblAllArea; }
                     catch { }
                     try { allUseArea += biz_ProgramOrgaItemRow.dblUseArea; }
